Unchecking the roof or bottom support checkbox reports the dependent under-roof or above-bottom setting twice and resets the support type twice. The forced clear of the dependent checkbox fires that checkbox's own handler, which also resumes drawing while the outer update is still running. A clear that only comes from recomputing state, for example after values are loaded, also goes out as if the user had made an edit. A roof or bottom box in mixed mode reports its dependent key as false even though that box stays enabled and set. Each real change should be reported exactly once and match what the tab shows.

The dependent sections are kept consistent by `ChangeSupportUnderRoofEnableState` and `ChangeSupportAboveBottomEnableState`. When the dependent checkbox loses its Enabled state, they write `Checked = false` and `IsMixedMode = false` to it. That write is a plain property assignment on a `CustomCheckBox`. If that type follows the usual checkbox behaviour, which it very probably does, changing Checked from true to false raises CheckedChanged. That event is wired to `supportUnderRoofEnable_CheckedChanged` or `supportAboveBottomEnable_CheckedChanged`. Those handlers behave as if the user had clicked: they suspend drawing, recompute their section, resume drawing, invoke `LocalValueChanged` with the box's Tag and Checked, and call `ResetToUserSupportType`.

Take the common case: support on, root level, roof checked, under-roof checked, and the user unchecks roof. `supportRoofEnable_CheckedChanged` suspends drawing and recomputes the roof section, which ends by recomputing under-roof. Under-roof becomes disabled and is cleared, so its own handler runs inside the roof handler. That inner handler calls `ControlHelper.SuspendDrawing` and then `ControlHelper.ResumeDrawing` on the same control. A redraw switch like this is probably not counted, so the inner resume turns painting back on while the outer update is still half done. The single repaint that the outer suspend was meant to give is lost.

The inner handler then reports the under-roof Tag as false and resets the support type. Control returns to the roof handler, which sees that roof is unchecked and reports `"support_under_roof_enable"` as false again. It then reports the roof Tag as false and resets the support type a second time. Listeners get the under-roof key twice, and the reset logic runs twice for one click. The bottom and above-bottom pair has the same structure and the same doubling.

The two state methods are also called from the constructor side of the class. The main partial calls `ChangeSupportRoofEnableState()` and `ChangeSupportBottomEnableState()` there, probably while values are applied or support is toggled. On that path the forced clear is only a display normalization, but the nested handler still sends a local value change and resets the support type as though the user had edited something.

The second weakness is in the condition the roof and bottom handlers use to report the dependent key: `!supportRoofEnable.Checked` and `!supportBottomEnable.Checked`. The enable rule for the dependent checkbox treats mixed mode as "on": under-roof stays enabled when `supportRoofEnable.IsMixedMode` is true. So the handler can run with roof in mixed mode and Checked false while under-roof is still checked. It then reports `"support_under_roof_enable"` as false, even though the under-roof box was never cleared and still shows as set. The report contradicts the tab.

I will fix both with one purpose: the only report for a forced clear comes from the handler that caused it, and that report happens only when the clear really happens. I add a private bool field that marks a forced clear in progress. The two state methods set it around the Checked and IsMixedMode writes, inside try/finally so an exception from a listener cannot leave it set. The two dependent handlers return at once while it is set. They skip the suspend/resume pair, the event and the reset. The state method that did the clear goes on to compute the dependent controls' Enabled values anyway, so nothing the early return skips is needed.

The roof and bottom handlers keep reporting the dependent key explicitly, since that is now the only place it is reported. Their condition becomes "not checked and not mixed", which is the exact negation of the roof or bottom half of the dependent enable rule. With that condition, a mixed-mode roof or bottom no longer reports a clear that did not happen.

I considered two alternatives. One is to drop the explicit report in the roof and bottom handlers and let the nested handler do the reporting. That keeps the nested suspend/resume problem and keeps firing events on the constructor path. It also depends on the dependent box actually changing value: if under-roof was already unchecked, nothing is reported. That is fine, but it makes the ordering depend on a side effect. The other is to unhook the event handler around the clear. That would need the handler's name at the point of the clear and would duplicate wiring that is probably done in the designer partial. A flag tested in the handler is smaller and keeps the wiring where it is.

I also considered changing the report to `!supportUnderRoofEnable.Enabled`. That also becomes true when `isSupportEnabled` is false. So a programmatic check of roof while support is off would start reporting under-roof false where it does not today. Testing the roof checkbox's own Checked and IsMixedMode changes nothing in that case: with roof unchecked and not mixed, both versions report.

Here are the values for the common click under the new lines. Support is on, roof and under-roof are checked, and the user unchecks roof. The state method clears under-roof with the flag set, and the under-roof handler returns immediately. The roof handler sees Checked false and IsMixedMode false and sends `("support_under_roof_enable", false)`, then `(roof Tag, false)`, then one `ResetToUserSupportType`. Before, the sequence was under-roof false, reset, under-roof false, roof false, reset.

For the mixed case, take roof with Checked false and IsMixedMode true and under-roof checked. The old lines send under-roof false and roof false. The new lines send only roof false, and under-roof stays both enabled and checked, which matches its visible state.

Some edge cases. If the dependent box is already unchecked and not mixed, the writes raise nothing, and the flag is set and cleared with no effect. The flag does not block a real user click on the dependent box, because a disabled box cannot be clicked, and the flag is only set while that box is being cleared. If `IsMixedMode` has its own change notification routed to the same handler, the same guard covers it. The dependent state methods are called only from inside the roof and bottom state methods and from their own checkbox handlers, which return while the flag is set, so there is no nested setting of the flag to worry about.

One visible difference for callers: when the main partial recomputes state, for example when support is switched off, a clear of under-roof or above-bottom is no longer reported as a local value change. It also no longer resets the support type. I think that is right, because the user changed nothing on those boxes. Still, whether the support-enable path in the main partial expects that report should probably be checked.

Several comments become false and have to change. The file header says every checkbox handler reports its change, and that every value handler ends with `ResetToUserSupportType`. The roof handler's summary and inline comment describe the old condition. The under-roof handler's summary says it is only reached through the checkbox itself. The comment in the under-roof state method should also say that the clear is silent.

A test should drive a tab with under-roof checked, uncheck roof, and count `LocalValueChanged` invocations per key: exactly one for `"support_under_roof_enable"`, and it should come before the roof key. It should also count exactly one support-type reset. A second case puts roof in mixed mode and checks that no under-roof key is sent. The same pair of cases should cover bottom and `"support_above_bottom_enable"`.

@@ -5,7 +5,10 @@
  * isRootNodeLevel and on the checkbox of each section. Under-roof depends on roof and above-bottom
  * depends on bottom, so the roof and bottom state methods finish by recomputing their dependent
  * section. Each checkbox handler recomputes state with drawing suspended and then reports the
- * change. All value handlers except the key-up handler end with ResetToUserSupportType.
+ * change. When a state method force-clears the under-roof or above-bottom checkbox, that clear
+ * raises no report of its own; the roof and bottom handlers report the cleared key themselves.
+ * All value handlers except the key-up handler end with ResetToUserSupportType, apart from a
+ * dependent checkbox handler that is skipped during such a forced clear.
  */
 using System;
 using System.Resources;
@@ -22,6 +25,12 @@
 {
 	public partial class VelraNixInterfaceSupportTab : UserControl
 	{
+		/// <summary>
+		/// Set while a state method force-clears the under-roof or above-bottom checkbox, so their
+		/// CheckedChanged handlers do not treat that clear as a user edit.
+		/// </summary>
+		private bool isClearingDependentCheckBox;
+
 		/// <summary>
 		/// Roof controls are enabled only when support is on, the tab is at root node level, and
 		/// the roof checkbox is checked or in mixed mode. Height and its label leave out
@@ -56,7 +65,8 @@
 
 		/// <summary>
 		/// Enable state is recomputed before any event is raised, so by the time listeners run, the
-		/// dependent under-roof checkbox has already been cleared when roof is off.
+		/// dependent under-roof checkbox has already been cleared when roof is off. That clear is
+		/// silent, so the under-roof key is reported only here.
 		/// </summary>
 		private void supportRoofEnable_CheckedChanged(object sender, EventArgs e)
 		{
@@ -66,9 +76,10 @@
 			ChangeSupportRoofEnableState();
 			ControlHelper.ResumeDrawing(this);
 
-			// Unchecking roof also turns under-roof off, so that key is reported as false before
-			// the roof key itself is sent.
-			if (!supportRoofEnable.Checked)
+			// Turning roof fully off (unchecked and not mixed) also turns under-roof off, so that
+			// key is reported as false before the roof key itself is sent. A mixed roof keeps
+			// under-roof enabled and unchanged, so nothing is reported for it then.
+			if (!supportRoofEnable.Checked && !supportRoofEnable.IsMixedMode)
 			{
 				LocalValueChanged?.Invoke("support_under_roof_enable", false);
 			}
@@ -114,9 +125,10 @@
 			ChangeSupportBottomEnableState();
 			ControlHelper.ResumeDrawing(this);
 
-			// Unchecking bottom implies above-bottom is off, so that key is reported false ahead
-			// of the bottom key.
-			if (!supportBottomEnable.Checked)
+			// Turning bottom fully off (unchecked and not mixed) implies above-bottom is off, so
+			// that key is reported false ahead of the bottom key. A mixed bottom keeps above-bottom
+			// enabled and unchanged, so nothing is reported for it then.
+			if (!supportBottomEnable.Checked && !supportBottomEnable.IsMixedMode)
 			{
 				LocalValueChanged?.Invoke("support_above_bottom_enable", false);
 			}
@@ -135,11 +147,19 @@
 			supportUnderRoofEnable.Enabled = isSupportEnabled && (supportRoofEnable.Checked || supportRoofEnable.IsMixedMode);
 			// When the checkbox becomes disabled, both Checked and IsMixedMode are cleared, so the
 			// dependent controls below evaluate to disabled and a stale checked value is not left
-			// behind a disabled box.
+			// behind a disabled box. The clear is done silently; the roof handler reports it.
 			if (!supportUnderRoofEnable.Enabled)
 			{
-				supportUnderRoofEnable.Checked = false;
-				supportUnderRoofEnable.IsMixedMode = false;
+				isClearingDependentCheckBox = true;
+				try
+				{
+					supportUnderRoofEnable.Checked = false;
+					supportUnderRoofEnable.IsMixedMode = false;
+				}
+				finally
+				{
+					isClearingDependentCheckBox = false;
+				}
 			}
 
 			// Each dependent control also requires supportUnderRoofEnable.Enabled. As in the other
@@ -156,11 +176,17 @@
 		}
 
 		/// <summary>
-		/// This is only reached through the under-roof checkbox itself, so it recomputes only its
-		/// own section before reporting the new Checked value.
+		/// This recomputes only its own section before reporting the new Checked value. A forced
+		/// clear from ChangeSupportUnderRoofEnableState is ignored here, because the state method
+		/// already updates the section and the roof handler reports the key.
 		/// </summary>
 		private void supportUnderRoofEnable_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isClearingDependentCheckBox)
+			{
+				return;
+			}
+
 			ControlHelper.SuspendDrawing(this);
 			ChangeSupportUnderRoofEnableState();
 			ControlHelper.ResumeDrawing(this);
@@ -179,8 +205,16 @@
 			supportAboveBottomEnable.Enabled = isSupportEnabled && (supportBottomEnable.Checked || supportBottomEnable.IsMixedMode);
 			if (!supportAboveBottomEnable.Enabled)
 			{
-				supportAboveBottomEnable.Checked = false;
-				supportAboveBottomEnable.IsMixedMode = false;
+				isClearingDependentCheckBox = true;
+				try
+				{
+					supportAboveBottomEnable.Checked = false;
+					supportAboveBottomEnable.IsMixedMode = false;
+				}
+				finally
+				{
+					isClearingDependentCheckBox = false;
+				}
 			}
 
 			supportAboveBottomExtruderNozzle.Enabled = isSupportEnabled && isRootNodeLevel && supportAboveBottomEnable.Enabled && (supportAboveBottomEnable.Checked || supportAboveBottomEnable.IsMixedMode);
@@ -200,6 +234,11 @@
 		/// </summary>
 		private void supportAboveBottomEnable_CheckedChanged(object sender, EventArgs e)
 		{
+			if (isClearingDependentCheckBox)
+			{
+				return;
+			}
+
 			ControlHelper.SuspendDrawing(this);
 			ChangeSupportAboveBottomEnableState();
 			ControlHelper.ResumeDrawing(this);
